The filter tests for event tags leave several parts of the matching rules unpinned. AND is only ever exercised with two criteria and a single mismatch. No comparison is checked where the event equals the filter value. Only one operation besides plain equality is tried. A filter with no criteria is only checked with the default combination. The wire check only covers a filter with every criterion set, so nothing shows that a skipped criterion is still skipped after the round trip. I'd like cases covering these gaps so a change to the matching or the serialization can't slip through quietly.

The tests exercise `FilterTagEvent.CompareTo` through a small `Event` helper that builds a `TagEvent` with an id, alarm flag and severity. The AND/OR test sets two criteria each time. Under AND it shows one passing event and one failure caused by the alarm flag. Under OR it shows that a severity match alone is enough. The operation test covers only `GT`, with one event above and one below the filter value. The wire test round-trips a filter whose three criteria are all set.

That leaves real holes. With all three criteria set under AND, nothing proves that each criterion can fail the filter on its own. An implementation that only looked at the first two set criteria would pass the current AND case. I want a theory with a fully specified filter, `EventId = 12`, `EventAlarmStatus = true`, `Severity = 4` under AND. One row matches everything and expects true. Each other row breaks exactly one field and expects false: `(13, true, 4)`, `(12, false, 4)` and `(12, true, 5)`. I pass the id and severity as `int` parameters and cast them inside, because the helper takes `ushort` and `byte`. That avoids relying on xUnit converting `InlineData` literals to narrow types.

The empty-filter case is checked only with the default `FilterType`. The header comment says "a filter with none answers false". That should hold whatever joins the criteria. A naive OR that starts from true, or an AND that starts from true and finds nothing to falsify, would answer true. So I add the same assertion with `FilterType = EFilterType.OR`.

For operations, the `GT` test never touches the boundary. Under the current lines, event 5 against filter 3 is true and event 1 is false, but event 3 is never tried. A strict comparison must reject it, so `Event(3, false, 0)` should give false. An accidental `>=` would still pass every assertion that exists today. I add that line with a short comment beside the existing one.

The complementary operation matters just as much. `LE` already appears in the wire test, so the enum member exists. I add a test that puts `LE` on `Severity` rather than `EventId`, which also shows that the operation applies to the severity criterion and not only to the id. With `Severity = 4`, event severity 2 and event severity 4 pass, and severity 7 fails. The equal case is the one that distinguishes `LE` from `LT`. I follow the convention the GT test states: the event value is compared against the filter value.

I considered driving every operation through one big theory over `EFilterOperation`. I only know two of its members from these lines, though, and I don't want to guess at the names of the others. I also avoid applying `GT` or `LE` to `EventAlarmStatus`, since what an ordering means for a boolean criterion is not something these tests should decide.

The wire test proves the subclass is rebuilt and that a fully set filter comes back equivalent. It says nothing about unset criteria, and those are the ones `CompareTo` skips. If the XML turned a null `EventId` into 0, the received filter would suddenly demand event id 0 and judge events differently from the sent one. I add a second round trip with only `Severity = 4` under OR. I take the result through `Assert.IsType<FilterTagEvent>`, which returns the typed instance. Then I check that `EventId` and `EventAlarmStatus` are still null and that severity came back as 4. I write the severity check as a comparison inside `Assert.True` rather than `Assert.Equal`, because I don't want to depend on whether the property is `byte?` or `int?`. Finally I compare behaviour: `Event(99, true, 4)` should pass the received filter and `Event(99, true, 3)` should not. If the id had come back as 0, the OR would still pass on severity for the first event. The null assertions are what catch that, and the behaviour checks confirm the skip still works end to end.

The header comment lists what the file checks, so I extend it. It should mention operation boundaries and that unset criteria stay unset across the wire, so it doesn't understate the file. No existing assertion is loosened or removed. The GT comment stays, and the new boundary line sits below it with its own explanation.

Edge cases to keep in mind: the theory rows differ from the matching row in exactly one field, so a failure points to one criterion. The `Event` helper writes into `tagEvent.Value`, so every event built here has a value and none of the new cases hits the `NullReferenceException` path. That path stays covered by the existing throw test. In the round-trip test the declared type stays `TagVariableFilter`, just as in the existing wire test, so serialization still goes through the base type.

@@ -1,7 +1,9 @@
 /*
  * Checks how FilterTagEvent.CompareTo judges an event. Criteria left unset are skipped, AND and OR
- * join the ones that are set, and a filter with none answers false. A non-event tag or an event
- * with no Value throws, and the filter must survive the wire when sent as its base type.
+ * join the ones that are set, and a filter with none answers false under either. An operation
+ * holds at its boundary only when it includes equality. A non-event tag or an event with no Value
+ * throws, and the filter must survive the wire when sent as its base type, with criteria left
+ * unset still unset.
  */
 using System;
 using Joy.TagDefinition.Client.data;
@@ -37,10 +39,23 @@
             Assert.False(or.CompareTo(Event(5, false, 1)));
         }
 
+        [Theory]
+        [InlineData(12, true, 4, true)]
+        [InlineData(13, true, 4, false)]
+        [InlineData(12, false, 4, false)]
+        [InlineData(12, true, 5, false)]
+        public void AndFailsWhenAnySetCriterionMisses(int eventId, bool alarm, int severity, bool expected)
+        {
+            // Each failing row misses exactly one of the three criteria.
+            var filter = new FilterTagEvent { EventId = 12, EventAlarmStatus = true, Severity = 4, FilterType = EFilterType.AND };
+            Assert.Equal(expected, filter.CompareTo(Event((ushort)eventId, alarm, (byte)severity)));
+        }
+
         [Fact]
         public void NoCriterionSetAnswersFalse()
         {
             Assert.False(new FilterTagEvent().CompareTo(Event(0, false, 0)));
+            Assert.False(new FilterTagEvent { FilterType = EFilterType.OR }.CompareTo(Event(0, false, 0)));
         }
 
         [Fact]
@@ -51,6 +66,17 @@
             // The event value is compared against the filter value: 5 > 3 passes, and 1 > 3 does
             // not.
             Assert.False(filter.CompareTo(Event(1, false, 0)));
+            // Equal values fail a strict comparison: 3 > 3 does not hold.
+            Assert.False(filter.CompareTo(Event(3, false, 0)));
+        }
+
+        [Fact]
+        public void LessOrEqualHoldsUpToAndIncludingTheFilterValue()
+        {
+            var filter = new FilterTagEvent { Severity = 4, FilterOperation = EFilterOperation.LE };
+            Assert.True(filter.CompareTo(Event(0, false, 2)));
+            Assert.True(filter.CompareTo(Event(0, false, 4)));
+            Assert.False(filter.CompareTo(Event(0, false, 7)));
         }
 
         [Fact]
@@ -79,5 +105,19 @@
             Assert.IsType<FilterTagEvent>(received);
             Assert.Equivalent(sent, received, strict: true);
         }
+
+        [Fact]
+        public void UnsetCriteriaStayUnsetAfterTheWire()
+        {
+            TagVariableFilter sent = new FilterTagEvent { Severity = 4, FilterType = EFilterType.OR };
+            var received = Assert.IsType<FilterTagEvent>(Wire.RoundTrip(sent));
+
+            Assert.Null(received.EventId);
+            Assert.Null(received.EventAlarmStatus);
+            Assert.True(received.Severity == 4);
+            // A skipped criterion must stay skipped, so the rebuilt filter judges events as the sent one does.
+            Assert.True(received.CompareTo(Event(99, true, 4)));
+            Assert.False(received.CompareTo(Event(99, true, 3)));
+        }
     }
 }
